The check header reports when a check and its table were opened and when the check was closed, but not how long either has been in use. Anyone showing check age or table turn time must do the arithmetic and handle still-open checks and missing times themselves. Offer both durations, measuring open checks up to a time the caller supplies, and report no value when none can be worked out.

The header hands out its times as bare DateTime values. CheckCloseTime is documented as the official system time when the check was closed, and that is where the help ends. An extension that wants the age of a check has to pick an end point, subtract, and decide what to do when a time is missing. The close time only means something once the check is closed, so a plain subtraction is a trap for any check still in use. The header already has all the facts except the current time, so the rule belongs here.

I want two figures, because they answer different questions: time since the check was opened, and time since its table was opened. Both share the same end point and the same missing-value rule, so one private helper takes the start time and each public method only chooses which start to pass. Making them concrete rather than abstract matters: this is an abstract class, and new abstract members would force every implementation to change. Names could still coincide with a member of a derived class, which probably is not the case but should be checked by building the whole program.

The current time comes in as an argument instead of being read from DateTime.Now. The header's times are official system times, and the local clock of a workstation may not agree with them, so the caller is better placed to supply a matching value. It also makes the result repeatable. For the end point I rely on CloseStatus and not on whether CheckCloseTime looks filled in, since a check that was closed and then reopened may probably still carry its old close time.

Take a check opened at 18:00 at a table opened at 17:40, still open, with 19:15 passed in. Today a caller gets only the separate times; with the new methods the check figure is 1:15 and the table figure is 1:35. If the same check is closed at 19:00, the figures become 1:00 and 1:20, and passing 23:00 changes neither. If the table time is DateTime.MinValue, the table figure is null while the check figure is unaffected. I assume an absent time is represented by that default value, which still has to be checked against the implementations.

An end earlier than the start also gives null, which covers a closed check whose close time was left at the default, as well as a supplied time that precedes the opening. Null is more honest than zero there, because zero is a legitimate answer when both times are equal. Subtraction ignores DateTime.Kind, so the parameter documentation asks for official system time. Tests should pin down the open and closed cases, that the supplied time is ignored once closed, a reopened check with a stale close time, equal times giving zero, and both routes to null.

@@ -74,6 +74,22 @@
         /// </summary>
         public abstract DateTime CheckCloseTime { get; }
         /// <summary>
+        ///     Gets how long the check has been open, measured to its close time once it is closed.
+        /// </summary>
+        /// <param name="asOf">The official system time to measure to while the check is not closed.</param>
+        /// <returns>
+        ///     The elapsed time, or null when it cannot be determined from the recorded times.
+        /// </returns>
+        public TimeSpan? GetTimeOpen (DateTime asOf) { return ElapsedSince(CheckOpenTime, asOf); }
+        /// <summary>
+        ///     Gets how long the check's table has been open, measured to the check's close time once it is closed.
+        /// </summary>
+        /// <param name="asOf">The official system time to measure to while the check is not closed.</param>
+        /// <returns>
+        ///     The elapsed time, or null when it cannot be determined from the recorded times.
+        /// </returns>
+        public TimeSpan? GetTableTimeOpen (DateTime asOf) { return ElapsedSince(TableOpenTime, asOf); }
+        /// <summary>
         ///     Gets the official system time when the check was first printed to KDS or printer.
         /// </summary>
         public abstract DateTime FirstPrintTime { get; }
@@ -275,6 +291,20 @@
         /// caller passes a DetailLink value and not a DetailIndex position.
         /// </summary>
         public abstract decimal GetMenuItemDiscountedTotal (int menuItemDetailLink);
+
+        private TimeSpan? ElapsedSince (DateTime start, DateTime asOf)
+        {
+            // CloseStatus decides which end applies, because a reopened check may still carry the
+            // close time of its earlier closing.
+            DateTime end = CloseStatus ? CheckCloseTime : asOf;
+
+            // A start that was never recorded, or an end that precedes it, gives no usable duration.
+            if (start == DateTime.MinValue || end < start)
+            {
+                return null;
+            }
+            return end - start;
+        }
 
         //-------------------------------------------------------
         // CHECK STATUS FLAGS
